A downloaded or stored manifest whose entries point at a directory or dependency that does not exist is accepted as loaded, and only fails later, while the catalogue is being built. Such a manifest should count as unloadable from the start, so a bad one never leaves the catalogue half applied.

Today loadManifest copies the manifest into a fresh AppManifestData, unloads the bundle and returns the copy without looking at what it contains. The entries refer to each other by position: dirId selects a directory, and dependencies select other entries of assets. A manifest with a wrong position therefore leaves this method looking perfectly good. The failure probably surfaces as an index exception inside createAssets or mergeAssets, after the maps have already been touched; the merge path is the worse of the two, since it works on a catalogue that is in use.

I want the check inside loadManifest, because every manifest taken from a file should pass through it, and null is the natural way for it to say that the file is no use. Its callers probably already treat null as a failed load by deleting the file and, for a download, opening an error dialog; that still has to be checked. Guarding each lookup during the build instead would mean repeating the test for a fresh build and a merge, and skipping bad entries one by one would hide a broken catalogue behind missing assets.

Take a manifest with two directories and a binary whose dirId is 2. At present the copy is returned as valid; with the check, 2 is not below the directory count of 2, so the method returns null. With three assets, a dependency of 2 is still fine, while 3 is refused. Negative positions are refused as well, and the dependency is cast to int before it is compared, so a value that turns negative in that cast is caught too. An entry with an empty dependencies array passes that part trivially, and forward references remain allowed because only the range matters.

The check runs on the copy after Unload(true), so the early return leaves no bundle open. It says nothing about duplicate names, which are a separate question. Tests should pin down the last valid position and the first invalid one for binarys, for assets and for dependencies, and confirm that a sound manifest still comes back.

@@ -845,9 +845,22 @@
     }
 
     /// <summary>
+    /// True when every dirId points inside dirs and every dependency points inside assets. Entries
+    /// are looked up by these positions without further checks when the maps are built.
+    /// </summary>
+    private static bool isIndexValid(AppManifestData data)
+    {
+        int dirCount = data.dirs.Length;
+        int assetCount = data.assets.Length;
+        return Array.TrueForAll(data.binarys, info => info.dirId >= 0 && info.dirId < dirCount)
+            && Array.TrueForAll(data.assets, asset => asset.dirId >= 0 && asset.dirId < dirCount
+                && Array.TrueForAll(asset.dependencies, index => (int)index >= 0 && (int)index < assetCount));
+    }
+
+    /// <summary>
     /// Opens the file as an AssetBundle and takes its first object as the manifest. The data is
     /// copied into a new instance before Unload(true), because that call also destroys the objects
-    /// loaded from the bundle.
+    /// loaded from the bundle. A manifest with an out-of-range index gives null.
     /// </summary>
     private AppManifestData loadManifest(string path)
     {
@@ -872,6 +885,10 @@
         result = new AppManifestData();
         result.Copy(data);
         bundle.Unload(true);
+        if (!isIndexValid(result))
+        {
+            return null;
+        }
         return result;
     }
 
